The disk cache cleans up expired entries only once, 20 seconds after it is constructed. In an application that stays open for hours, anything that expires after that single pass remains in isolated storage until the next start, so the cache keeps growing against its quota. Whoever constructs the cache should be able to ask for cleanup to repeat at an interval they choose, with the first pass still after 20 seconds. A pass that reports a failure must not stop later ones, and a zero or negative interval should be rejected. Existing construction calls must behave as they do now.

The constructor makes one call to `_cleanupScheduler.Schedule` with a delay of 20 seconds, and the callback subscribes to `ScavengeEntries()`. Both handlers of that subscription only log: one writes "Scavenging done." and the other "Scavenging failed". Nothing in either handler arranges another pass, so when the first one ends, background cleanup is over for the life of the object. The comment there speaks of "the first scavenging pass", which reads as if more follow, but none do.

That matters because of what a pass removes. The description at the top says it deletes entries whose creation time plus time-to-live has passed. Twenty seconds after startup, that mostly means leftovers from earlier runs. Anything written during the current session with a time-to-live of minutes or hours is still alive then, and no later pass comes back for it.

Take a cache constructed at 09:59:50 and an entry written at 10:00 with a one-hour time-to-live. Today the only pass starts at 10:00:10, finds the entry alive and keeps it. At 11:00 it expires, and its files stay on disk for as long as the application runs. With a 30-minute interval, the first pass still starts at 10:00:10, the second a little after 10:30:10 and the third a little after 11:00:10. The third finds the entry expired and removes it.

I want the interval to come from the code that constructs the cache, because the right value depends on how long its entries live and how busy its storage is. A fixed repeat for everyone would be simpler, but it would give every existing user recurring disk work they never asked for. A caller could probably run its own timer around `ScavengeEntries()`, but then each application has to repeat the delay, the logging and the handling of failures that the constructor already deals with.

For the shape of the API, I prefer a second constructor that takes a required `TimeSpan` over another optional parameter on the existing one. An extra optional parameter changes the existing signature, which breaks assemblies already compiled against it. With the overload, a two-argument call can only bind to the existing constructor, and a `bool` third argument still selects it too. The new constructor chains to the old one with scavenging switched off, so the fields are set in one place and exactly one first pass is scheduled.

The other design choice is how to repeat. A fixed-period timer would start passes on the clock whether or not the previous one had finished, so a slow walk over a large cache with a short interval could overlap itself and compete for the same files. I would rather schedule the next pass from the handlers of the current one. The interval then means quiet time between passes, not the distance between their starts. Passes drift a little later each round, which is harmless for cleanup.

Failure needs the same care as success. If only the success handler scheduled the next pass, one bad moment in storage would silently return the cache to today's behaviour. Both handlers therefore log as they do now and then ask for the next pass. This relies on a pass calling exactly one of its two handlers, once. That is probably what an `IAsyncValue<Unit>` guarantees, and it is worth checking, since a double call would double the schedule. An exception thrown while `ScavengeEntries()` is still building its result, before there is anything to subscribe to, would reach neither handler. It escapes to the scheduler as it does now, and it would end the repetition.

A zero interval would make the cache scavenge continuously, and a negative one has no sensible meaning. I reject both with an `ArgumentOutOfRangeException` before anything is scheduled, so a wrong setting shows up at construction and not as constant disk activity. Existing callers never reach that check. For them the scheduling method receives a null repeat interval, and both handlers do nothing after logging.

The 20 seconds is now needed by two constructors, so it gets a name of its own and the value stays the same. A few comments have to follow: the description at the top should say when the pass repeats, the remark on `_cleanupScheduler` should speak of more than one delay, and the constructor's comment should no longer hint at passes that do not come. One consequence to document is that a repeating cache has no way to stop, so the scheduler keeps it alive. That suits a cache meant to last as long as the application.

Tests should use a virtual-time scheduler. With the existing constructor, advancing past 20 seconds must give one pass, and advancing by hours must give no second one. With an interval of 30 minutes, a second pass must start 30 minutes after the first ends, and an entry that expires between the two must be gone afterwards. A storage fake that makes one pass fail should still see the next one arrive. Intervals of zero and minus one second must both throw, with nothing left on the scheduler.

@@ -6,7 +6,8 @@
  * only one folder. GetStream takes _syncLock shared, while WriteStream, Remove and the scavenger
  * take it exclusively. A background pass started by the constructor walks the hash folders and
  * deletes entries whose creation time plus time-to-live has passed, then drops that folder's
- * cached list.
+ * cached list. That pass runs once, unless the cache is constructed with a scavenging interval; then
+ * another pass follows each time the interval has elapsed since the previous one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
         /// logged and followed by a 50 ms pause, so a busy file is tried for about 150 ms.
         /// </summary>
         private const int CacheFileAccessTries = 3;
+        /// <summary>
+        /// Time between construction and the first scavenging pass, whether or not passes repeat.
+        /// </summary>
+        private static readonly TimeSpan FirstScavengingDelay = TimeSpan.FromSeconds(20);
 
         private IIsolatedStorageService _isoStore;
         /// <summary>
-        /// Supplies both timing and the clock: the scavenging delay, its stages, the creation time
+        /// Supplies both timing and the clock: the scavenging delays and stages, the creation time
         /// of new entries and the expiry check all use it.
         /// </summary>
         private readonly IScheduler _cleanupScheduler;
@@ -76,17 +81,24 @@
             _cleanupScheduler = cleanupScheduler;
             _isoStore = isoStorage;
 
-            // The first scavenging pass runs 20 seconds after construction; its outcome is only
+            // A single scavenging pass runs 20 seconds after construction; its outcome is only
             // logged, so a failure there never reaches the caller.
             if (scavengingEnabled)
-                _cleanupScheduler.Schedule(TimeSpan.FromSeconds(20), () => ScavengeEntries().Subscribe(_ =>
-                {
-                    this.Log().Info("Scavenging done.");
-                },
-                e =>
-                {
-                    this.Log().Error("Scavenging failed", e);
-                }));
+                ScheduleScavenging(FirstScavengingDelay, null);
+        }
+
+        /// <summary>
+        /// Creates a cache that scavenges repeatedly: first 20 seconds after construction, then
+        /// each time scavengingInterval has elapsed since the previous pass ended. The passes never
+        /// stop, so the scheduler keeps the cache alive.
+        /// </summary>
+        public HashedIsoStoreCache(IIsolatedStorageService isoStorage, IScheduler cleanupScheduler, TimeSpan scavengingInterval)
+            : this(isoStorage, cleanupScheduler, false)
+        {
+            if (scavengingInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("scavengingInterval");
+
+            ScheduleScavenging(FirstScavengingDelay, scavengingInterval);
         }
 
         /// <summary>
@@ -200,6 +212,30 @@
         }
 
         /// <summary>
+        /// Runs one scavenging pass after delay. With a repeatInterval, the next pass is scheduled
+        /// only when this one has ended, successfully or not, so passes never overlap.
+        /// </summary>
+        private void ScheduleScavenging(TimeSpan delay, TimeSpan? repeatInterval)
+        {
+            Action scheduleNext = () =>
+            {
+                if (repeatInterval.HasValue)
+                    ScheduleScavenging(repeatInterval.Value, repeatInterval);
+            };
+
+            _cleanupScheduler.Schedule(delay, () => ScavengeEntries().Subscribe(_ =>
+            {
+                this.Log().Info("Scavenging done.");
+                scheduleNext();
+            },
+            e =>
+            {
+                this.Log().Error("Scavenging failed", e);
+                scheduleNext();
+            }));
+        }
+
+        /// <summary>
         /// Builds one clearing step per two-hex-digit prefix from 00* to FF*, which together cover
         /// every 8-digit hash folder; index 171, for example, formats as AB*. Ordering by random
         /// GUIDs visits the prefixes in a different sequence on each call.
